Ini in cSQL_POL_PRESUP_GAR spells out the table's 35 columns in one long literal and the 35 matching bind variables in another. Only position ties a column to its variable, so an entry added, moved or dropped in one literal alone sends values to the wrong column or leaves the counts unequal, and nothing in the code catches it. Each column and its variable should be stated together, once, so that the two lists cannot drift apart. The texts Ini produces, the table name and the way Ini is called must stay exactly as they are.

Ini fills sListaCampos with the column names of POL_PRESUP_GAR and sListaVars with the bind variables that carry their values. Today these are two separate string expressions, each made of seven pieces joined by CR-LF. The comments beside them already admit the weak point: both are written in the same order, with one bind variable per column, and it is up to whoever touches them to keep it that way.

The cause is that the pairing exists only as a matter of counting. To find which variable belongs to FRANQUICIA, I have to see that it is the second name of the sixth piece and then look at the second name of the sixth piece in the other literal. With 35 entries on very wide source lines, that is easy to get wrong and hard to spot in review.

A slip can take two forms. If a column goes into one list only, the counts become 36 and 35, and a statement built from both probably fails when it runs. The worse form is a pair of entries in different orders. COB_POR_DIA_BAJA and COBERTURA_D_BAJA stand side by side and are both bound to variables with the numeric prefix, so swapping them in one literal keeps the counts equal and would probably store each figure under the other's name without any error.

So I want one table in which a column and its field name share a row, and both lists derived from it. asCAMPOS_VARS is that table: 35 rows, in today's order, each holding the column name and the variable name without its colon. Moving a row then moves both halves, and removing a row removes both. The order is still a choice, but it is made in a single place.

I choose a rectangular string[,] over an array of arrays on purpose. Its initializer must give every row the same number of elements, so a row with a column and no variable does not compile. A jagged array would accept the short row and only fail later, with an index error inside the loop. Two parallel one-dimensional arrays would be tidier than the literals, but they would keep exactly the problem I am trying to remove.

I also consider deriving the variable name from the column name, which would need no second half at all. It does not work here, because the prefix depends on the field: ID gives nID, PATH gives sPATH, OBSERVACIONES gives lsOBSERVACIONES and FECHA_MOD gives dtFECHA_MOD. A rule would need the type of each column, and at that point the table is back with a less readable second half. Writing the field name out keeps it searchable as well.

The lists come from one private helper, ArmaLista, which walks the rows and takes the half to read and a prefix to put before each name. Columns use an empty prefix and variables use a colon. Since both calls run the same loop over the same rows, the entry at any position in one list always corresponds to the entry at that position in the other.

The produced text has to stay identical down to the whitespace. Other code probably joins these strings into statements, and something may compare or cut them, so I see no reason to normalise anything. Between two names there is a comma and a space, and after every fifth name a CR-LF follows that space. The column list ends in two spaces, while the variable list starts with one space and ends with one. Those outer spaces belong to each list and not to the pairing, so they stay in Ini, next to the calls.

Take the first six rows as an example. The present column literal begins with ID, ID_POLIZA, ID_ASEG, ID_PAT, ID_AUTO, then a comma, a space, CR-LF and ID_GRUPO_ASEG. In the new loop, rows 0 to 4 are joined by comma and space; at row 5 the remainder of dividing by five is zero, so the comma and space are followed by CR-LF before ID_GRUPO_ASEG. On the variable side the text still opens with a space and :nID, and the same break comes before :nID_GRUPO_ASEG.

The two ends deserve the same care. Row 0 also has a zero remainder, so the separator sits under a check that the row is not the first; otherwise the list would open with a comma and a line break. The last row is row 34, FECHA_MOD, and nothing is appended after it inside the loop. The column text therefore still ends in FECHA_MOD and two spaces, and the variable text in :dtFECHA_MOD and one space.

The surroundings of the two assignments do not move. The lists are still filled only when sListaCampos is empty, sTabla is still set to POL_PRESUP_GAR in the same branch, and RetVal is returned as before. The one difference at run time is that the strings are now assembled when that branch runs instead of being constants. That is two passes over 35 short rows, which I consider negligible beside any database call, so I do not add stored copies of the results.

One gap remains, and I would rather write it down than hide it. The second half of a row is plain text, so renaming a field without changing its row still compiles. The nameof operator would close that gap, but it needs a newer compiler than this style of code lets me assume. Instead, a remark beside the fields says that the table refers to them by name. The opening description of the class also needs to mention the single source, and the remarks in Ini about keeping two literals aligned go away, because they would no longer be true.

Adding a column later becomes one row plus one public field. A column placed after FECHA_MOD would be row 35, so it would start a new line of text, and the closing spaces would still follow it. A row placed in the middle shifts the later line breaks by one name, which changes only whitespace between entries. No count has to be maintained anywhere, since the loop asks the array for its length.

A test should pin the full text of both lists against the strings in use today, including the CR-LF pairs and the outer spaces, because that is the promise made to callers. It should also split both lists on commas, trim the entries, expect 35 in each, and check that every variable, once its colon is removed, names a public field of the class. That last check covers the renaming gap. A further case can set sListaCampos beforehand, call Ini and confirm that the value is left alone.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the POL_PRESUP_GAR table onto public fields and supplies the column list,
  * bind-variable list and table name used by the c_SqlTablas base. Ini fills those three strings
- * once. The fields hold the values the bind variables are named after. p_SqlVarSetup hands a
+ * once, building both lists from a single table that pairs each column with its field. The fields
+ * hold the values the bind variables are named after. p_SqlVarSetup hands a
  * statement handle to the runtime's variable setup, using a context built over this instance. Leer
  * reads nothing here and reports false.
  */
 namespace obvevio
 {
+   using System.Text;
    using System.Windows.Forms;
    using Gupta.TD.Runtime;
    using Gupta.TD.Runtime.Database;
@@ -23,6 +25,8 @@
       /// alternate root given to the second constructor.
       /// </summary>
       private IcSQL_POL_PRESUP_GAR ep;
+      // The public fields below are bound by name: asCAMPOS_VARS holds each field name as text, so
+      // renaming a field also means changing its row there.
       /// <summary>Instance Variable.</summary>
       public SalDecimal nID = 0;
       /// <summary>Instance Variable.</summary>
@@ -93,6 +97,58 @@
       public string sUSUARIO = string.Empty;
       /// <summary>Instance Variable.</summary>
       public SalDate dtFECHA_MOD = default(SalDate);
+      #endregion
+
+      #region Column Table
+      /// <summary>Index in asCAMPOS_VARS of the column name.</summary>
+      private const int COL_CAMPO = 0;
+      /// <summary>Index in asCAMPOS_VARS of the field name used as bind variable.</summary>
+      private const int COL_VARIABLE = 1;
+      /// <summary>Number of names written before each CR-LF in the lists.</summary>
+      private const int CAMPOS_POR_LINEA = 5;
+      /// <summary>
+      /// One row per column of the table: the column name and the public field bound to it, without
+      /// the colon. Both lists follow the order of these rows. A new column needs one row here and
+      /// a field of that name.
+      /// </summary>
+      private static readonly string[,] asCAMPOS_VARS = new string[,]
+      {
+         { "ID", "nID" },
+         { "ID_POLIZA", "nID_POLIZA" },
+         { "ID_ASEG", "nID_ASEG" },
+         { "ID_PAT", "nID_PAT" },
+         { "ID_AUTO", "nID_AUTO" },
+         { "ID_GRUPO_ASEG", "nID_GRUPO_ASEG" },
+         { "ID_NT", "nID_NT" },
+         { "GARANT_GENERAL", "nGARANT_GENERAL" },
+         { "ID_GARANTIA", "nID_GARANTIA" },
+         { "ID_ORDEN", "nID_ORDEN" },
+         { "ID_GARANTIA_RAMO", "nID_GARANTIA_RAMO" },
+         { "PATH", "sPATH" },
+         { "NIVEL", "nNIVEL" },
+         { "GRUPO", "sGRUPO" },
+         { "INCLUIDA", "nINCLUIDA" },
+         { "OBLIGATORIA_F", "sOBLIGATORIA_F" },
+         { "SUMA_ASEGURADA", "nSUMA_ASEGURADA" },
+         { "SUMA_ASEGURADA_F", "sSUMA_ASEGURADA_F" },
+         { "COBERTURA", "nCOBERTURA" },
+         { "COBERTURA_F", "sCOBERTURA_F" },
+         { "COBERTURA_ANUAL", "nCOBERTURA_ANUAL" },
+         { "COBERTURA_ANUAL_F", "sCOBERTURA_ANUAL_F" },
+         { "COB_POR_DIA_BAJA", "nCOB_POR_DIA_BAJA" },
+         { "COBERTURA_D_BAJA", "nCOBERTURA_D_BAJA" },
+         { "COB_POR_DIA_BAJA_F", "sCOB_POR_DIA_BAJA_F" },
+         { "COBERTURA_D_BAJA_F", "sCOBERTURA_D_BAJA_F" },
+         { "FRANQUICIA", "nFRANQUICIA" },
+         { "FRANQUICIA_F", "sFRANQUICIA_F" },
+         { "CARENCIA", "nCARENCIA" },
+         { "CARENCIA_UDS", "sCARENCIA_UDS" },
+         { "OBSERVACIONES", "lsOBSERVACIONES" },
+         { "FECHA_ULT_MOD", "dtFECHA_ULT_MOD" },
+         { "OPERACION", "sOPERACION" },
+         { "USUARIO", "sUSUARIO" },
+         { "FECHA_MOD", "dtFECHA_MOD" }
+      };
       #endregion
 
       public cSQL_POL_PRESUP_GAR()
@@ -118,21 +174,39 @@
          // their current values, sTabla included, so calling Ini a second time changes nothing.
          if ((sListaCampos == ""))
          {
-            // The 35 column names are grouped five per line, and the CR-LF pieces only split the
-            // text. This list and sListaVars are written in the same order with one bind variable
-            // per column, for example OBSERVACIONES and :lsOBSERVACIONES, so the two must be kept
-            // in step.
-            sListaCampos = "ID, ID_POLIZA, ID_ASEG, ID_PAT, ID_AUTO, " + "\r\n" + "ID_GRUPO_ASEG, ID_NT, GARANT_GENERAL, ID_GARANTIA, ID_ORDEN, " + "\r\n" + "ID_GARANTIA_RAMO, PATH, NIVEL, GRUPO, INCLUIDA, " + "\r\n" + "OBLIGATORIA_F, SUMA_ASEGURADA, SUMA_ASEGURADA_F, COBERTURA, COBERTURA_F, " + "\r\n" + "COBERTURA_ANUAL, COBERTURA_ANUAL_F, COB_POR_DIA_BAJA, COBERTURA_D_BAJA, COB_POR_DIA_BAJA_F, " + "\r\n" + "COBERTURA_D_BAJA_F, FRANQUICIA, FRANQUICIA_F, CARENCIA, CARENCIA_UDS, " + "\r\n" + "OBSERVACIONES, FECHA_ULT_MOD, OPERACION, USUARIO, FECHA_MOD  ";
-            // Each bind variable is a colon followed by the name of the public field for that
-            // column. A new column needs an entry here at the same position as in sListaCampos,
-            // plus a field of that name.
-            sListaVars = " :nID, :nID_POLIZA, :nID_ASEG, :nID_PAT, :nID_AUTO, " + "\r\n" + ":nID_GRUPO_ASEG, :nID_NT, :nGARANT_GENERAL, :nID_GARANTIA, :nID_ORDEN, " + "\r\n" + ":nID_GARANTIA_RAMO, :sPATH, :nNIVEL, :sGRUPO, :nINCLUIDA, " + "\r\n" + ":sOBLIGATORIA_F, :nSUMA_ASEGURADA, :sSUMA_ASEGURADA_F, :nCOBERTURA, :sCOBERTURA_F, " + "\r\n" + ":nCOBERTURA_ANUAL, :sCOBERTURA_ANUAL_F, :nCOB_POR_DIA_BAJA, :nCOBERTURA_D_BAJA, :sCOB_POR_DIA_BAJA_F, " + "\r\n" + ":sCOBERTURA_D_BAJA_F, :nFRANQUICIA, :sFRANQUICIA_F, :nCARENCIA, :sCARENCIA_UDS, " + "\r\n" + ":lsOBSERVACIONES, :dtFECHA_ULT_MOD, :sOPERACION, :sUSUARIO, :dtFECHA_MOD ";
+            // Both lists come from asCAMPOS_VARS, so each column and its bind variable always
+            // share the same position. The outer spaces are part of the text of each list.
+            sListaCampos = ArmaLista(COL_CAMPO, "") + "  ";
+            sListaVars = " " + ArmaLista(COL_VARIABLE, ":") + " ";
             sTabla = "POL_PRESUP_GAR";
          }
 
          // Always returns 0, so callers cannot tell whether the lists were set now or on an
          // earlier call.
          return RetVal;
+      }
+
+      /// <summary>
+      /// Joins one half of asCAMPOS_VARS in row order, with sPrefijo before each name. Names are
+      /// separated by a comma and a space, plus a CR-LF after every CAMPOS_POR_LINEA names.
+      /// </summary>
+      private static string ArmaLista(int nColumna, string sPrefijo)
+      {
+         StringBuilder sbLista = new StringBuilder();
+         for (int nFila = 0; nFila < asCAMPOS_VARS.GetLength(0); nFila++)
+         {
+            if (nFila > 0)
+            {
+               sbLista.Append(", ");
+               if (nFila % CAMPOS_POR_LINEA == 0)
+               {
+                  sbLista.Append("\r\n");
+               }
+            }
+            sbLista.Append(sPrefijo);
+            sbLista.Append(asCAMPOS_VARS[nFila, nColumna]);
+         }
+         return sbLista.ToString();
       }
 
       /// <summary>
